Theo's grave talk in RenderGUI repeats the same box-and-label drawing for each of its three spoken lines. The question step and the plain offer wrap a call in an if that only passes its result through. A rect is also fetched and then ignored on the plain path. The three dialog lines should read as text only, with the same screens, answers and return values as today.

RenderGUI takes the box rect at the top. When the grave talk is pending, it switches on mState. For DID_YOU_VISIT_GRAVE, VINCENT_YES and TAKE_MIND_OFF it draws the same two calls each time: GUI.Box on boxRect with s.BoxGUIStyle, then GUI.Label on s.Get3LineRect() with s.LabelGUIStyle. Only the string differs. The WANNA_PLAY case and the else branch both write "if (!ShowWannaPlayKnikkeren(...)) return false;" and then reach the final return true. That is a long way of returning the helper's result. On the else path, boxRect is computed and never used, because ShowWannaPlayKnikkeren fetches its own. Anyone adding or rewording a line of the grave talk has to copy the drawing calls and styles, and it is easy to pick the wrong line rect by mistake.

I will move the drawing of one grave-talk line into a small private helper that takes the GameUIScript and the text. It calls GUI.Box on s.GetBoxRect() and then GUI.Label on s.Get3LineRect(). Each case becomes a single call with its sentence. I considered widening ShowWannaPlayKnikkeren or passing the line rect in as a parameter, so one helper could cover both the two-line question and the three-line talk. But ShowWannaPlayKnikkeren also owns the Yes/No buttons and the side effects of the answer, so it should stay separate. Passing s.Get3LineRect() as an argument would also fetch the label rect before the box rect, which reverses today's order for no benefit. Inside the helper the order stays the same: box rect first, then the three-line rect.

The WANNA_PLAY case can return ShowWannaPlayKnikkeren directly, and so can the plain offer. The helper already returns false once Yes or No is pressed and true while the question stays open, which is exactly what the if/return false/return true chain produced. The grave branch ends with return true after the switch. This keeps the three spoken lines and any unexpected mState keeping the dialog open, as the fall-through does now. The unused boxRect goes away, and the existing comments about when the grave talk plays and about both answers closing the dialog still hold.

Two examples. With the grave flags set, Theo not yet interacted with, and mState 1, the current code draws the box and "Vincent: Yes..." on the three-line rect and returns true. The new code draws the same box and text through the helper and returns true. With HasBeenToGrave() at 0 and No pressed, the current code gets false from ShowWannaPlayKnikkeren, returns false and closes the dialog. The new code returns that same false. With no button pressed, both return true.

Nothing outside RenderGUI changes. OnClick, SetSpokenTrue, the InvisibleFatherMesh field and the state constants stay as they are, so the village setup that assigns InvisibleFatherMesh still compiles unchanged. GetBoxRect is called once fewer on the plain path, which is probably harmless since it looks like a pure layout getter. A check should walk mState from 0 to 3 with the grave flags set and confirm that each text appears in turn. It should also confirm that Yes and No close the dialog in both branches, and that Yes still stores the node and camera position before loading Knikkeren.

@@ -16,8 +16,6 @@
 
 	public override bool RenderGUI(GameUIScript s)
 	{
-		Rect boxRect = s.GetBoxRect();
-
 		// The grave talk plays after the grave visit and the talk with Father, until Theo has been
 		// answered.
 		if (DataBaseScript.HasBeenToGrave() != 0 && DataBaseScript.HasSpokenToFatherAfterGrave() != 0 && DataBaseScript.HasInteractedWithTheo() == 0)
@@ -25,38 +23,22 @@
 			switch (mState)
 			{
 			case DID_YOU_VISIT_GRAVE:
-				GUI.Box(boxRect, "", s.BoxGUIStyle);
-				GUI.Label(s.Get3LineRect(), "Theo: Hey Vincent, did you visit our brother's grave with Father?", s.LabelGUIStyle);
+				ShowGraveTalkLine(s, "Theo: Hey Vincent, did you visit our brother's grave with Father?");
 				break;
 			case VINCENT_YES:
-				GUI.Box(boxRect, "", s.BoxGUIStyle);
-				GUI.Label(s.Get3LineRect(), "Vincent: Yes...", s.LabelGUIStyle);
+				ShowGraveTalkLine(s, "Vincent: Yes...");
 				break;
 			case TAKE_MIND_OFF:
-				GUI.Box(boxRect, "", s.BoxGUIStyle);
-				GUI.Label(s.Get3LineRect(), "Theo: We should take your mind off of it.", s.LabelGUIStyle);
+				ShowGraveTalkLine(s, "Theo: We should take your mind off of it.");
 				break;
 			case WANNA_PLAY:
-			{
 				// Both answers return false, which closes the dialog.
-				if (!ShowWannaPlayKnikkeren(s, "Do you want to play Knikkeren?"))
-				{
-					return false;
-				}
+				return ShowWannaPlayKnikkeren(s, "Do you want to play Knikkeren?");
 			}
-				break;
-			}
-		}
-		else
-		{
-			if (!ShowWannaPlayKnikkeren(s, "Hey Vincent, do you want to play Knikkeren?"))
-			{
-				return false;
-			}
-
+			return true;
 		}
 
-		return true;
+		return ShowWannaPlayKnikkeren(s, "Hey Vincent, do you want to play Knikkeren?");
 	}
 
 	/// <summary>
@@ -99,6 +81,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the dialog box with one three-line text of the grave talk.
+	/// </summary>
+	private void ShowGraveTalkLine(GameUIScript s, string text)
+	{
+		GUI.Box(s.GetBoxRect(), "", s.BoxGUIStyle);
+		GUI.Label(s.Get3LineRect(), text, s.LabelGUIStyle);
+	}
+
 	public override bool OnClick(GameUIScript s)
 	{
 		// Only this flag is checked, so mState can advance while the plain offer is shown.
